The message framing code in the high-level message base class is harder to read than its job warrants. The receive constructor works out the payload size with a bare literal 8 and explains it only in a comment. The length error message is glued together from string pieces. The packing code spells out the null-versus-empty payload cases in nested branches that all write the same thing. It also parks the result in a variable that starts as null. The wire format, the error text and the packed bytes must stay exactly as they are.

The class frames every message in the program the same way. There is a header made of a sender ID (Int16), a message ID (Int16) and a payload length (Int32), followed by the payload. The receive constructor reads the three header fields and computes the payload length as `msg.Length - 8`. It compares that with the length field and throws if they differ. `PackMessage` does the reverse: it calls `PackMessageData`, writes the two IDs, then writes the length and the payload bytes.

The awkward part is how the header size is expressed. The number 8 appears once as a literal, and a comment right below it explains that it means 2 + 2 + 4 bytes. That comment exists only because the literal does not say what it is. The size really follows from the three reads directly above it, so I want it stated once, at the top of the class, as a constant built from `sizeof(short) + sizeof(short) + sizeof(int)`. In C# `sizeof` of the built-in numeric types is a constant expression, so this needs no unsafe context and evaluates to 8 at compile time. The wire format cannot drift from it. The constant can be private: callers only deal with public and protected members such as `PackMessage`, `MessageID`, the constructors and `Handle`, and a private name cannot clash with anything a subclass defines.

The error message in the same constructor is built by concatenating five pieces across two lines. A single `String.Format` with two placeholders reads as one sentence and keeps the literal text together. The text must not change, since something downstream may log or show it. For a 20-byte buffer whose header claims 10 bytes, today the message is "Invalid message: Length in header (10) doesn't match actual length (12)". With the format string "Invalid message: Length in header ({0}) doesn't match actual length ({1})" and arguments `iDataLength, iLength`, the output is exactly the same. Both forms format the ints through the current culture, so even a negative header value, which a corrupt buffer can produce, renders identically. The exception type stays plain `Exception`.

In `PackMessage`, the payload handling is a three-way branch. A non-null `msgData` writes its length, then writes the bytes only if the length is above zero. A null `msgData` writes `(int)0`. The comment above it already admits that null and empty produce the same output, which is a sign the branches are doing one thing. Coalescing null to an empty array first collapses all of it to two writes: the length of the coalesced array, then the array itself. `BinaryWriter.Write(byte[])` with a zero-length array writes nothing to the stream, so the inner `Length > 0` guard is not needed.

I also considered keeping the branches and just using the new constant in the comment. That would leave the structure that the comment has to justify. The null-coalescing form makes the "null means empty" rule visible in the code itself, which is what the field's doc comment on `msgData` already promises.

The last awkward idiom is `byte[] arMsg = null;` declared before the stream, assigned after the writer's block, and returned after the stream's block. The only reason for the temporary is that the return sits outside the `using`. Returning `stream.ToArray()` from inside the outer `using` block is the usual form and removes the null-initialised variable. The order of events does not change. The inner writer block still closes first, which flushes and closes the stream, and then `ToArray` runs on the closed `MemoryStream`, which is allowed. The existing comment about that stays true; I extend it to say why the return can live inside the block.

I am deliberately leaving the nested `using` blocks in both methods as they are. In the constructor, flattening them would re-indent the whole body without making the header logic any clearer. In `PackMessage`, the nesting matters: `ToArray` has to run after the writer is disposed, and stacking the two `using` statements would move it inside the writer's scope. I am also keeping `new MemoryStream(msg, 0, msg.Length)` rather than a shorter overload. With a null buffer the current form fails on `msg.Length` with a `NullReferenceException` before the stream is built, while the shorter overloads would throw `ArgumentNullException`. That is an exception change this cleanup should not introduce.

On the edge cases for the receive path, the behaviour is unchanged because the constant equals the old literal. A buffer shorter than the header still fails inside the header reads, before the comparison is reached. I update the comment that says this so it refers to the header size by name instead of "8 bytes", and I drop the sentence explaining the literal, since the literal is gone. A buffer of exactly 8 bytes with a zero length field still yields `iLength` 0 and an empty `msgData` from `ReadBytes(0)`.

On the send path, consider a subclass whose `PackMessageData` leaves `msgData` null, such as a message with no parameters. Today it packs as sender, ID and a zero Int32, 8 bytes in total. With the coalescing it packs as the same 8 bytes, because the empty array's `Length` is 0 and writing it adds nothing. An 8-byte payload still produces 16 bytes. I restate that in the comment as header size plus payload, so the figure is derived rather than bare.

Callers see no difference. `Communicator` calls `PackMessage` and compares `MessageID`, and the subclasses override `Handle`, `PackMessageData` and `ToString`. None of those signatures or results change, and the new constant is private, so no subclass can collide with it. The file header comment still says "8-byte header", which remains true.

A test should pin down the byte-for-byte equivalence. It should pack a message whose `PackMessageData` leaves `msgData` null, one that sets it to an empty array, and one with a few bytes. The first two must give identical 8-byte arrays with a zero length field. The third must give the header followed by the payload. A round trip through the receive constructor should restore sender, message ID and payload.

A second test should feed a buffer whose length field disagrees with its actual size and assert the exact exception message text. That guards the move from concatenation to a format string.

@@ -21,6 +21,12 @@
         #region Constants
 
         protected const string EMPTY_IP = "0.0.0.0";
+
+        /// <summary>
+        /// Size of the fixed header in bytes: sender ID (Int16), message ID (Int16) and payload
+        /// length (Int32), in the order they are read and written.
+        /// </summary>
+        private const int HEADER_SIZE = sizeof(short) + sizeof(short) + sizeof(int);
 
         #endregion
 
@@ -65,15 +71,15 @@
                     int iDataLength = rd.ReadInt32();
 
                     // Unpack variable length data. Compare length with what's in the header.
-                    int iLength = msg.Length - 8;
-                    // The 8 is the header size (2 + 2 + 4 bytes). For a 20-byte buffer iLength is
-                    // 12, and the header must also say 12 or the message is rejected. A buffer
-                    // shorter than 8 bytes fails earlier, when the header reads run past the end.
+                    int iLength = msg.Length - HEADER_SIZE;
+                    // For a 20-byte buffer iLength is 12, and the header must also say 12 or the
+                    // message is rejected. A buffer shorter than HEADER_SIZE fails earlier, when
+                    // the header reads run past the end.
                     if (iDataLength != iLength)
                     {
-                        string strErrMessage = "Invalid message: Length in header (" +
-                            iDataLength + ") doesn't match actual length (" + iLength + ")";
-                        throw new Exception(strErrMessage);
+                        throw new Exception(String.Format(
+                            "Invalid message: Length in header ({0}) doesn't match actual length ({1})",
+                            iDataLength, iLength));
                     }
                     // Reads exactly the remaining bytes, which the check above guarantees are all
                     // present.
@@ -104,7 +110,6 @@
             // msgData this call produces.
             PackMessageData();
 
-            byte[] arMsg = null;
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter wr = new BinaryWriter(stream))
@@ -112,26 +117,17 @@
                     // Pack message parameters.
                     wr.Write(shSenderID);
                     wr.Write((short)messageID);
-                    // A null payload and an empty array both produce a length field of 0 and no
-                    // payload bytes. For an 8-byte payload the packed message is 16 bytes.
-                    if (msgData != null)
-                    {
-                        wr.Write(msgData.Length);
-                        if (msgData.Length > 0)
-                        {
-                            wr.Write(msgData);
-                        }
-                    }
-                    else
-                    {
-                        wr.Write((int)0);
-                    }
+                    // A null payload is written like an empty array: a length field of 0 and no
+                    // payload bytes. For an 8-byte payload the packed message is HEADER_SIZE + 8 =
+                    // 16 bytes.
+                    byte[] arPayload = msgData ?? new byte[0];
+                    wr.Write(arPayload.Length);
+                    wr.Write(arPayload);
                 }
                 // Disposing the writer flushes it; MemoryStream.ToArray still returns the contents
-                // after the stream is closed.
-                arMsg = stream.ToArray();
+                // after the stream is closed, so the result can be returned from inside the block.
+                return stream.ToArray();
             }
-            return arMsg;
         }
 
         #region Methods
